CreateCommand chooses the width of Lc and Le separately, so one frame can mix the two forms. Two data bytes with an le of 300 get a one-byte Lc and a three-byte Le, which a card cannot read reliably. Data beyond 65535 bytes is worse: the length wraps and the frame goes out with a wrong Lc or none.

Both length fields of a frame should always follow the same form, short or extended, and data too long for any Lc should be refused with an ArgumentException. Frames with only one length field, or with two short ones, must stay byte for byte as they are.

CreateCommand builds Lc from the data and Le from the requested response length, and neither helper knows what the other decides. GetLc switches to three bytes once the data passes 255 bytes, and GetLe switches to three bytes once le passes 256. Each rule is sensible for a frame that carries only that field. The trouble starts when both fields are present, because the form of a command frame is a property of the whole frame and not of one field.

A card has no separate flag telling it which form it receives. It has to work that out from the byte after the header and from the total length. A non-zero byte there means a short Lc, so what follows the data may be nothing or a single Le byte. A zero byte there, with more behind it, means extended lengths, and then Le after the data is two bytes with no zero of its own. The present code can break both expectations.

Take the header 00 A4 04 00, data AA BB and le 300. Today GetLc yields 02 and GetLe yields a zero byte plus two length bytes, so the frame is 00 A4 04 00 02 AA BB 00 01 2C, provided GetBytes puts the high byte first. The receiver reads two data bytes and then finds three bytes where one is allowed. With the new lines the same call gives 00 A4 04 00 00 00 02 AA BB 01 2C: a three-byte Lc, the data, and a two-byte Le.

The opposite mix fails too. With 300 data bytes and le 16, Lc is extended already, but GetLe looks only at le and returns the single byte 10. The receiver is in extended form by then and expects two bytes. Under the new lines the tail becomes 00 10. With 300 data bytes and le 300 both fields are extended, yet Le still brings its own zero byte and the frame is one byte too long; it will end in 01 2C alone.

The second weakness is the cast at the top of GetLc. The data length goes through ushort before anything is compared, so it wraps silently. An array of 65536 bytes becomes length 0, takes the branch for no data, and all 65536 bytes are still concatenated without any Lc. An array of 65537 bytes gets a one-byte Lc of 01. Neither frame says what it contains, and nothing tells the caller.

I want the form decided once, in CreateCommand, before either field is built. A small predicate takes the data length and le and returns true when the data exceeds 255 bytes or le exceeds 256. Those are exactly the boundaries the two helpers use now, so the point at which a lone field changes form does not move. Both helpers then receive the answer instead of working it out for themselves.

I considered leaving GetLc alone and patching only GetLe to look at the length of Lc. That would mend the case where the data is long, but not the one where le is long and the data short, since there it is Lc that has to widen. The dependency runs in both directions, so whichever helper ran first would be missing something. Settling the form ahead of both is the simplest arrangement that covers every combination.

GetLe needs one more fact, namely whether an Lc precedes it. The leading zero byte marks the first length field of an extended frame only. Without data there is no Lc, so Le has to carry the marker and stays at three bytes. With data the marker is already in Lc, and Le shrinks to two. I pass that as a flag derived from whether the Lc array is empty, which keeps it in step with what was really written.

Both helpers currently copy two bytes from GetBytes into a three-byte array by the same steps. Once the marker becomes optional, I would rather have that in one private helper than in two slightly different copies. It still copies two bytes from GetBytes, so the byte order is whatever it is today. High byte first is probably right, because the device code also passes offset.GetBytes() as p1 and p2 for its read and write commands, but I rely on it and do not restate it in the comments.

Le of exactly 256 deserves care. In short form it casts to 0x00, the usual way to ask for 256 bytes, and that must remain when the data is short or absent. In an extended frame, though, the cast would be wrong, since two bytes can hold the value directly. With 300 data bytes and le 256 today's frame ends in a single 00; the new one ends in 01 00. An le of zero still means no Le at all, in either form.

For oversized data I throw an ArgumentException naming the parameter, worded like the length check on p in the other overload. Splitting the data over several frames is not a decision this method can take, because it returns one frame and the right way to split depends on the instruction. The check sits in the overload that does the work, so the one taking p as an array gets it by delegation, and I mention that in its summary.

Existing callers should see no difference. The read commands in the device class pass null data with a length, so they hold a lone Le: one byte up to 256, three bytes beyond that. The update and password commands pass data and no le, so they hold a lone Lc. The public signatures keep their parameters and defaults. If some SELECT call passes an le along with its short data, a value up to 256 also yields the same bytes as now.

What does change is any frame that combines data with an le where one of them is large. A receiver that had been adapted to the mixed layout would notice, which I think is unlikely, though the simulated device answers raw command bytes and it is worth checking whether it makes assumptions about the width of Le. The header comment and the summaries also need to state the shared form, since the width of a field no longer follows from its own value alone.

Tests should pin whole frames rather than the helpers. I would cover data lengths 0, 1, 255, 256 and 65535 against le values 0, 1, 256, 257 and 65535, checking the width of both fields and the position of the zero byte. The combinations with a single field should be compared with literal frames written out from today's rules, so that a regression there is obvious. Finally, 65536 data bytes should throw through both overloads, while 65535 should still produce a frame.

@@ -1,7 +1,8 @@
 /*
  * Builds command frames and parses response frames for the NFC link. CreateCommand concatenates
  * the four header bytes, an Lc length prefix for the data, the data itself and an Le field, and
- * leaves out each length field whose value is zero. Response.Parse splits a received frame into
+ * leaves out each length field whose value is zero. A frame never mixes short and extended length
+ * fields: as soon as one needs the extended form, both use it. Response.Parse splits a received frame into
  * its payload and the two trailing status bytes, which the IsSuccess and IsPasswordSuccess
  * extensions test.
  */
@@ -13,16 +14,25 @@
     {
         /// <summary>
         /// Example: cla 0x00, ins 0xA4, p1 0x04 and p2 0x00 with data {0xAA, 0xBB} and le 0 give 00
-        /// A4 04 00 02 AA BB.
+        /// A4 04 00 02 AA BB. When the data exceeds 255 bytes or le exceeds 256, both length fields
+        /// use the extended form: the same call with le 300 has a three-byte Lc starting with 0x00
+        /// and a two-byte Le. More than 65535 data bytes throw ArgumentException, as no Lc can
+        /// express them.
         /// </summary>
         public static byte[] CreateCommand(byte cla, byte ins, byte p1, byte p2, byte[] data = null, ushort le = 0)
         {
-            // calculate Lc: after cla and ins
-            byte[] lc = GetLc(data);
-
             data = data ?? new byte[0];
 
-            byte[] segments = GetLe(le);
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException($"Expected {nameof(data)} to have at most {ushort.MaxValue} bytes (found {data.Length})", nameof(data));
+            }
+
+            // Lc and Le have to share one form, so settle it before building either of them
+            bool extended = NeedsExtendedLength(data.Length, le);
+
+            byte[] lc = GetLc(data, extended);
+            byte[] segments = GetLe(le, extended, lc.Length > 0);
 
             var buffer = Extensions.Concat(new [] { cla, ins, p1, p2 }, lc, data, segments);
 
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Takes p1 and p2 as one two-byte array and otherwise delegates; a null array throws
-        /// ArgumentNullException and any other length throws ArgumentException.
+        /// ArgumentNullException and any other length throws ArgumentException. The limit on data is
+        /// that of the other overload.
         /// </summary>
         public static byte[] CreateCommand(byte cla, byte ins, byte[] p, byte[] data = null, ushort le = 0)
         {
@@ -49,37 +60,46 @@
         }
 
         /// <summary>
-        /// Lengths from 1 to 255 use one byte; above that, a zero byte is followed by two length
-        /// bytes from GetBytes, so 300 data bytes give a three-byte Lc starting with 0x00.
+        /// Tells which form the length fields of a frame take. A short Lc holds up to 255 and a short
+        /// Le up to 256; a larger value in either one moves both to the extended form.
         /// </summary>
-        private static byte[] GetLc(byte[] data)
+        private static bool NeedsExtendedLength(int dataLength, ushort le)
         {
-            // Determine Lc
-            ushort dataLength = (ushort) (data?.Length ?? 0);
+            return dataLength > byte.MaxValue || le > byte.MaxValue + 1;
+        }
 
+        /// <summary>
+        /// The short form is one byte. The extended form is a zero byte followed by two length bytes,
+        /// so 300 data bytes give a three-byte Lc starting with 0x00, and so do 2 data bytes that are
+        /// sent with an le above 256.
+        /// </summary>
+        private static byte[] GetLc(byte[] data, bool extended)
+        {
             byte[] lc;
-            if (dataLength == 0)
+            if (data.Length == 0)
             {
-                // No data => no Lc.
+                // No data => no Lc, whichever form the frame has.
                 lc = new byte[0];
             }
-            else if (dataLength <= byte.MaxValue)
+            else if (!extended)
             {
                 // SHORT LC => a single length byte
                 lc = new[] { (byte) data.Length };
             }
             else
             {
-                // EXTENDED LC => a zero byte followed by two length bytes
-                lc = new byte[3];
-
-                Buffer.BlockCopy(dataLength.GetBytes(), 0, lc, 1, 2);
+                // EXTENDED LC => always the first length field, so it carries the zero byte
+                lc = GetExtendedLength((ushort) data.Length, true);
             }
 
             return lc;
         }
 
-        private static byte[] GetLe(ushort le)
+        /// <summary>
+        /// The short form is one byte. The extended form is two length bytes after an Lc, and three
+        /// bytes starting with 0x00 in a frame without data, where Le is the only length field.
+        /// </summary>
+        private static byte[] GetLe(ushort le, bool extended, bool followsLc)
         {
             byte[] segments;
 
@@ -88,20 +108,33 @@
                 // No Le.
                 segments = new byte[0];
             }
-            else if (le <= byte.MaxValue + 1)
+            else if (!extended)
             {
                 // Values from 1 to 256 take one byte: 255 stays 0xFF and 256 casts to 0x00.
                 segments = new[] { (byte) le };
             }
             else
             {
-                segments = new byte[3];
-
-                // Zero byte followed by two length bytes
-                Buffer.BlockCopy(le.GetBytes(), 0, segments, 1, 2);
+                // The zero byte is needed only if no Lc has brought it already
+                segments = GetExtendedLength(le, !followsLc);
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// Gives the two length bytes from GetBytes, preceded by a zero byte if leadingZero is set.
+        /// That zero byte marks a frame as extended and belongs to its first length field only.
+        /// </summary>
+        private static byte[] GetExtendedLength(ushort length, bool leadingZero)
+        {
+            int offset = leadingZero ? 1 : 0;
+
+            var field = new byte[offset + 2];
+
+            Buffer.BlockCopy(length.GetBytes(), 0, field, offset, 2);
+
+            return field;
         }
 
         public static bool IsSuccess(this Response response)
